Once a hooked fish starts fighting, its stamina can only go down. The drain rate is fixed in code, and nothing ever gives stamina back while the fish is still on the line. If a player gives slack, the fish stays just as tired, so once it is spent it never pulls again until it is released. Designers want to tune how fast a fighting fish tires. They also want the option to let it recover while the line is slack. Existing fish must behave exactly as today unless recovery is switched on.

In the fight branch of StateHandler, stamina changes in exactly one place while the fish is in water. Each step subtracts Time.deltaTime times normalizedTension times 0.01. In that branch normalizedTension is tension over mass. The summary on the stamina field says the fight drains it and clamps it to 0..1, and DisconnectFromAttachment resets it to 1. Nothing in the fight branch ever adds to it. So a fish that is almost out of stamina stays that way for the rest of the fight, however long the player eases off.

Stamina matters in several places. It scales both sideways-run thresholds, 0.85f * stamina and 0.25f * stamina. It also decides whether fightForce drops from 6 to 0, through the check that lineReeledAmount is negative and stamina is at or below 0. Once stamina hits zero and the player reels in, the fish stops exerting force for good.

Letting the fish rest on a slack line is the missing part of the feel. The drain constant is a tuning value that belongs in the same place. Both are about how fast a fighting fish tires, so I treat them as one option group. I do not see them as two unrelated knobs.

I am adding three serialized fields next to fightMoveSpeed. The first, staminaDrainPerSecond, defaults to 0.01f, which is the current constant. The second, staminaRecoveryPerSecond, defaults to 0, and zero means recovery is off. The third, staminaRecoveryTensionThreshold, defaults to 0.2f. It is the tension ratio below which a fighting fish counts as resting.

For limits I use the Odin attributes MinValue and PropertyRange, since Sirenix.OdinInspector is already imported and used for Button. I avoid UnityEngine's Range here on purpose. The file also imports System, and a bare Range next to System.Range is an easy source of ambiguity that I would rather not risk.

The logic goes into a private method, UpdateFightStamina, which takes the tension ratio. Recovery applies only when the rate is above zero, the threshold is above zero and the ratio is below the threshold. In that case stamina rises by Time.deltaTime times the rate times a slack factor, and is capped at 1. The slack factor is 1 minus the ratio over the threshold. Otherwise the method runs the old subtraction, with the field in place of the literal 0.01f.

I scale recovery by slack instead of using a flat rate. A flat rate would make a line at 0.19 heal as fast as a fully slack one, and then flip sharply to draining at 0.2. With scaling, recovery fades smoothly to zero as the ratio approaches the threshold, and draining takes over from there. The Mathf.Max(0f, tensionRatio) protects the slack factor if a negative tension ever comes through, and the threshold > 0 guard rules out a division by zero.

I considered two other places for the rule. One was recovering inside the sideways-run block. The other was mixing it into the later Mathf.Clamp line. Both would split one rule over several spots. A single call exactly where the subtraction sits keeps the order of the step unchanged. Stamina is updated first, then the fightForce check reads it, and then the clamp at the end of the branch runs as before.

I also considered recovery in the eat state. As far as this class shows, stamina only ever falls in fight. DisconnectFromAttachment refills it to 1 on the way out, and eat never receives a lowered value, so recovery there would do nothing. Recovery also stays out of the branch where the fish is out of water. There is no drain in that branch today, and I do not want to change the jump behaviour.

With the default recovery rate of 0, the recovery check fails at once and the method runs the same subtraction as now, with 0.01. Take a fixed step of 0.02 s, stamina at 0.4 and a ratio of 0.05. Today stamina loses 0.02 × 0.05 × 0.01 = 0.00001 in that step and becomes 0.39999, and with recovery off the new code gives exactly that. Now switch recovery on with a rate of 0.05 and a threshold of 0.2, and keep the same ratio. The slack factor is 1 − 0.05/0.2 = 0.75, so stamina gains 0.02 × 0.05 × 0.75 = 0.00075 and becomes 0.40075. At a ratio of 0.9 both versions drain 0.02 × 0.9 × 0.01 = 0.00018 per step. At exactly 0.2 the strict less-than fails and the fish drains 0.00004.

One consequence players will notice is that a spent fish can fight again. If stamina climbs back above zero, the check lineReeledAmount < 0 && stamina <= 0 no longer holds, so fightForce returns to 6. The sideways-run thresholds also rise again with stamina, so a rested fish makes fewer and later runs. This is the intended effect, and I am updating the comment above the fightForce check to say so. The drain comment, which states a fixed 0.01 and a 100-second lifetime at ratio 1, would become false. I am replacing it with a short note that points to the method. The stamina field summary also needs to mention the optional recovery, since it currently describes the fight only as draining.

Callers are unaffected. The debug overlay only reads stamina, and the fishing set only calls AttachToFishingSet, Catch and Throw. Throw and DisconnectFromAttachment still reset stamina to 1 as before. No public signature changes, and the fields are private serialized values with defaults. A test should pin down three things. With recovery at zero, a fight step at a known ratio lowers stamina by exactly deltaTime × ratio × drain. With recovery on and a ratio under the threshold, stamina rises and never exceeds 1. With a ratio at or above the threshold, it drains even when recovery is on.

@@ -23,7 +23,8 @@
     public UpdateManager.UpdateMode UpdateMode = UpdateManager.UpdateMode.Always;
 
     /// <summary>
-    /// Fight drains this in proportion to line tension and clamps it to 0..1;
+    /// Fight drains this in proportion to line tension and clamps it to 0..1; when recovery is
+    /// configured, it rises again while the line is slack in fight.
     /// DisconnectFromAttachment resets it to 1. It lowers the sideways-run thresholds in fight and
     /// sets the pull strength while eating.
     /// </summary>
@@ -40,6 +41,24 @@
     [OwnComponent] private FishAI _AI;
 
     [SerializeField] private FloatVariable fightMoveSpeed;
+
+    /// <summary>
+    /// Stamina lost per second in fight at a tension ratio of 1. The drain scales with the ratio,
+    /// so at 0.01 full stamina lasts 100 s under a ratio of 1.
+    /// </summary>
+    [SerializeField, MinValue(0)] private float staminaDrainPerSecond = 0.01f;
+
+    /// <summary>
+    /// Stamina regained per second in fight while the line is slack. 0 turns recovery off, so
+    /// stamina only drains.
+    /// </summary>
+    [SerializeField, MinValue(0)] private float staminaRecoveryPerSecond = 0f;
+
+    /// <summary>
+    /// Tension ratio (tension over mass) below which a fighting fish rests. Recovery is full at a
+    /// ratio of 0 and fades to nothing at this threshold.
+    /// </summary>
+    [SerializeField, PropertyRange(0, 1)] private float staminaRecoveryTensionThreshold = 0.2f;
 
     private FishModelBindings _FishModelBindings;
 
@@ -469,13 +488,14 @@
                         Debug.Log(">>>>>>>>>>Change dir to: " + directionOfFight);
                     }
 
-                    // Time.deltaTime here is the fixed step, so the drain is 0.01 * ratio per
-                    // second. At a ratio of 1, full stamina lasts 100 s.
-                    stamina -= Time.deltaTime * normalizedTension * 0.01f;
+                    // Drains stamina under load, or lets it recover while the line is slack when
+                    // recovery is configured.
+                    UpdateFightStamina(normalizedTension);
                     var fightForce = 6f;
                     
                     // The fish stops exerting force only when stamina is spent and the last value
-                    // reported by OnLineReeled is negative.
+                    // reported by OnLineReeled is negative. A fish that has recovered some stamina
+                    // pulls again.
                     if(lineReeledAmount < 0 && stamina <= 0)
                     {
                         fightForce = 0;
@@ -547,6 +567,25 @@
     }
 
     /// <summary>
+    /// Applies one fight step to stamina for the given tension ratio (tension over mass). With
+    /// recovery on and the ratio under the threshold, stamina rises, scaled by how slack the line
+    /// is and capped at 1; otherwise it drains in proportion to the ratio. Time.deltaTime is the
+    /// fixed step here, so both rates are per second.
+    /// </summary>
+    private void UpdateFightStamina(float tensionRatio)
+    {
+        if (staminaRecoveryPerSecond > 0 && staminaRecoveryTensionThreshold > 0 &&
+            tensionRatio < staminaRecoveryTensionThreshold)
+        {
+            var slack = 1f - Mathf.Max(0f, tensionRatio) / staminaRecoveryTensionThreshold;
+            stamina = Mathf.Min(1f, stamina + Time.deltaTime * staminaRecoveryPerSecond * slack);
+            return;
+        }
+
+        stamina -= Time.deltaTime * tensionRatio * staminaDrainPerSecond;
+    }
+
+    /// <summary>
     /// Returns a random unit direction within angle degrees of forward. Drawing cosTheta uniformly
     /// between cos(angle) and 1 spreads the points evenly over the spherical cap. The result is
     /// built around +Z and then rotated onto forward. At 30 degrees, cosTheta falls between 0.866
